In a search form, a date field only takes a typed calendar date. A user who wants "everything due today" or "created in the last week" has to work out and type the exact date every time. Words like "today" probably come back as an empty value, so the criterion is silently dropped.

Date criteria should also accept "today", "yesterday" and "tomorrow", and "today" with a signed day offset such as "today-7" or "today+30". Each should resolve to the matching local date.

The search-form overload of GetFormatDate hands the typed text to DateTimeHelper.ConvertToDateTime. It writes the result as yyyy-MM-dd with the invariant culture, or gives an empty string when no date comes back. That helper probably parses calendar dates only, so "today" is most likely no date to it. The criterion then turns into an empty string and drops out of the criteria XML without any sign to the user. Saved or repeated searches such as "tasks due today" cannot be written once and reused. The date has to be retyped each day.

I want to resolve a small set of relative words before the calendar parse, in a private helper that GetFormatDate tries first. If the helper gives null, the text goes to DateTimeHelper.ConvertToDateTime exactly as now. Every date that parses today keeps its output, and blank text still gives an empty string. I could change DateTimeHelper instead, but it probably serves other callers that expect a plain parse. The relative words only make sense for search criteria, and that is the job of this overload. The date fields of edit forms go through ConvertToString and stay untouched.

The helper trims the text and lowercases it with ToLowerInvariant, so "Today " and "TODAY" both count. "yesterday" and "tomorrow" are DateTime.Today minus or plus one day. Text starting with "today" may carry an offset after it. Spaces are dropped, so "today - 7" works. The offset must begin with '+' or '-' and parse as an integer with the invariant culture. "todayx" or "today7" gives null and falls back to the normal parse, which will probably reject it as well. DateTime.Today is the local date, which fits: typed calendar dates are passed on without any UTC conversion either. The offset needs a bound. int.TryParse accepts "-2147483648", and AddDays on that would throw ArgumentOutOfRangeException. So any offset outside plus or minus 36500 days gives null, and the result is an empty criterion rather than an exception.

For example, on 15 March 2024 the text "today" probably gives an empty string now. With the helper it gives "2024-03-15". "Today-7" gives "2024-03-08", and "tomorrow" gives "2024-03-16". "2024-01-02" skips the helper, since it does not start with "today", and comes out as before. "today+99999" gives an empty string rather than throwing.

The doc comment on the overload has to name the accepted words, since users of the search forms will ask what they may type. A test should pin these cases. Each keyword in mixed case should match DateTime.Today shifted by the right number of days. Offsets with and without spaces should resolve, and an offset without a sign should be rejected. An out-of-range offset should give an empty string, and an ordinary date string should give the same text as before.

@@ -149,11 +149,12 @@
 
         /// <summary>
         /// A date typed in a search form as yyyy-MM-dd for the criteria XML; empty when it is blank
-        /// or no date.
+        /// or no date. Besides calendar dates it takes "today", "yesterday" and "tomorrow" (any case)
+        /// and "today" with a signed day offset such as "today-7" or "today+30", all as local dates.
         /// </summary>
         public static string GetFormatDate(string date)
         {
-            DateTime? value = DateTimeHelper.ConvertToDateTime(date);
+            DateTime? value = GetRelativeDate(date) ?? DateTimeHelper.ConvertToDateTime(date);
             return value.HasValue ? value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : string.Empty;
         }
 
@@ -220,6 +221,32 @@
             return (currency == null || currency.ConversionRate <= 0) ? 1.0 : currency.ConversionRate;
         }
 
+        private static DateTime? GetRelativeDate(string date)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+                return null;
+
+            string text = date.Trim().ToLowerInvariant();
+            DateTime today = DateTime.Today;
+            if (text == "yesterday")
+                return today.AddDays(-1);
+            if (text == "tomorrow")
+                return today.AddDays(1);
+            if (!text.StartsWith("today", StringComparison.Ordinal))
+                return null;
+
+            string offset = text.Substring(5).Replace(" ", string.Empty);
+            if (offset.Length == 0)
+                return today;
+
+            int days;
+            if ((offset[0] != '+' && offset[0] != '-') || !int.TryParse(offset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out days))
+                return null;
+            if (days < -36500 || days > 36500)
+                return null;
+            return today.AddDays(days);
+        }
+
         private static string ToHex(byte[] bytes)
         {
             var text = new StringBuilder(bytes.Length * 2);
